While a tail retracts, its drawn line is resized after every single node removed, two or three times per tick, though only the final length can reach the screen. Resize it at most once per tick, with each tick ending on the same visible line and ink value as today.

On a retracting tick, UpdateTail calls ReturnTail twice, and a third time after a bad item or a failed level. Each call that ends with _lastTailNodeIndex above -1 finishes with its own SetVertexCount on the line renderer. Nothing yields between those calls, so no frame is rendered between them and every count but the last is wasted. With the short wait between ticks, and probably several tails retracting at once, that is repeated renderer work in the busiest part of the component.

I move the resize to UpdateTail, after the last ReturnTail of the tick. RemainingInk stays in ReturnTail: it is a plain subtraction, and Monkey reads it, so I want it correct after each removal as it is now. I also considered batching ReturnIndicators, which sits just above, but it belongs to another class and may count its calls, so it stays per node.

The count to use needs care. _lastTailNodeIndex can probably be -1 after the second call, when the first took the last node and the tail still waits on grabbed items, and the existing check guards against exactly that value. _tailNodesAmount is the real number of nodes left and is the safer source. Comparing it with its value before the calls also covers ticks that remove nothing, such as a blocked first monkey in a mix: the line is then not touched. If the tail goes idle in the same tick as its last removal, the count is 0 and the line is cut to 0.

With 40 nodes, a normal tick now sets 39 and then 38 vertices; afterwards it sets 38 once. After a bad item the present sequence is 39, 38, 37, and the new one is just 37. RemainingInk ends at _inkAmount minus 38 or minus 37 either way. A test should pin the final vertex count and RemainingInk for two-node and three-node ticks, a tail with one node left while items are still grabbed, and a blocked tail whose line must keep its length.

@@ -247,10 +247,18 @@
 						// Not interacting and not idle means the tail is retracting. It removes
 						// two nodes per tick normally and three after a bad item or a failed
 						// level; _skipInput then skips input handling for this tick.
+						int nodesBeforeReturn = _tailNodesAmount;
 						ReturnTail();
 						ReturnTail();
 						if( BadItemCollected || ItemsManager.Instance.LevelFailed ) {
 							ReturnTail();
+						}
+
+						// The line is cut once per tick, after the last removal, because the
+						// counts in between are never drawn. A blocked tail, or an empty one
+						// waiting on grabbed items, removes no node and leaves the line alone.
+						if( _tailNodesAmount != nodesBeforeReturn ) {
+							_lineRenderer.SetVertexCount( _tailNodesAmount );
 						}
 						
 					}
@@ -413,10 +421,10 @@
 		// Indicators use the mix colour while one is set.
 		BestPathMovements.Instance.ReturnIndicators( MixColorId != -1 ? MixColorId : ColorId, ColorId );
 
-		// After a removal, _lastTailNodeIndex equals the new node count, so the line keeps exactly
-		// the remaining nodes. For example, 5 nodes give index 4, leaving 4 nodes and 4 vertices.
+		// After a removal, _lastTailNodeIndex equals the new node count, so the removed node's ink
+		// is given back. For example, 5 nodes give index 4, leaving 4 nodes. UpdateTail cuts the
+		// drawn line to the remaining nodes once all removals of the tick are done.
 		if( _lastTailNodeIndex > -1 ){
-			_lineRenderer.SetVertexCount( _lastTailNodeIndex );
 			RemainingInk = _inkAmount - _lastTailNodeIndex;
 		}
 
